Every native import in the SDL2_mixer binding spells out the full calling convention, and so do the three callback delegates. The UTF-8 string marshalling rule is likewise written in full on all four string parameters. These are rules of the whole binding, yet nothing states them once, and the repeated text crowds out the signatures. Each rule should be stated in a single place, with its reason, and every import and callback should follow it from there. Names, signatures and runtime behaviour must stay exactly as they are for callers.

I start from what the declarations do today. There are 35 extern methods here: 33 bound to SDL_MIXER_DLL and two, SDL_RWFromFile and SDL_RWFromConstMem, bound to SDL_DLL. Each one carries CallingConvention = CallingConvention.Cdecl in full. The three delegates that native code calls back, ChannelFinishedDelegate, Mix_EffectFunc_t and Mix_EffectDone_t, carry the same value through UnmanagedFunctionPointer. So a single decision about the native side is written out 38 times.

A second decision is repeated on a smaller scale. The device argument of Mix_OpenAudioDevice, the file argument of Mix_LoadMUS, and both arguments of SDL_RWFromFile each say MarshalAs(UnmanagedType.LPUTF8Str). All four mean the same thing: text crosses into these libraries as UTF-8. Only the comment on Mix_OpenAudioDevice says so in words. The other three leave the reader to work it out from the attribute.

None of this is wrong at run time, and I want to be clear that I am not fixing a fault. The weakness is in maintenance. Both settings matter precisely because leaving them out still compiles. A DllImport without a convention falls back to Winapi, which means StdCall on Windows, and in a 32-bit process that disagrees with a Cdecl library about who cleans the stack. A string without MarshalAs falls back to the ANSI rule, which on Windows depends on the code page. Someone adding an import today copies a neighbouring line and finds no explanation of why those words are there.

The library names already show how this class prefers to handle such a thing. SDL_DLL is a private constant with a short summary, and the attributes refer to it by name. I follow the same pattern with two more private constants beside it: CDECL, of type CallingConvention, and UTF8_STRING, of type UnmanagedType. Each has a summary that says what it governs and what goes wrong without it. The attributes then name the constant instead of spelling out the enum member.

This works because both enums are ordinary enum types, so a const of either type is a compile-time constant and is legal as an attribute argument. The compiler folds the value in, so the import metadata holds the same convention and the same marshalling type as now. Private accessibility is enough as well: the attributes on the nested delegates sit inside the class body, where its private constants are in scope.

I did consider a using static directive for the CallingConvention enum, which would let me write CallingConvention = Cdecl with no new member. It shortens the lines but gives me nowhere to put the reason, and it would still leave the marshalling rule scattered. The constant costs one declaration and gives the rule a home, which is the part I actually want.

Another route is to drop the argument and rely on the default. That is shorter still, but it changes the meaning on 32-bit Windows, so it is out. Moving to source-generated imports with LibraryImport would also reshape every declaration: the methods and the class would have to become partial, and the project might need settings that I would have to check. It is a different job with different risks, and it is not needed to remove this repetition.

Take Mix_PlayMusic(music, -1) as an example. Under the present line the runtime reads CallingConvention.Cdecl from the attribute, passes the pointer and the integer -1, and the caller cleans the stack. Under the new line the attribute says CDECL, which is the constant CallingConvention.Cdecl, so the runtime sees the same value and makes the same call. The returned int is passed back untouched in both cases.

For the string side, take Mix_LoadMUS("é.ogg"). Today LPUTF8Str turns the first character into the two bytes C3 A9, followed by the plain ASCII bytes for .ogg and a terminating zero. With UTF8_STRING in the attribute the marshalling type is still LPUTF8Str, so the bytes are identical. Had the attribute been lost along the way, a Windows machine using code page 1252 would send the single byte E9 instead, and the file would probably not be found. A null device name for Mix_OpenAudioDevice also still arrives as a null pointer, which the comment above it relies on.

The callbacks deserve the same care as the imports, because there the direction is reversed and native code calls into managed code. MixerAudio registers a ChannelFinishedDelegate, and LoopingVariableRateSound holds a Mix_EffectFunc_t and a Mix_EffectDone_t in fields. Those types keep their names, parameters and convention, so that code compiles and behaves as before. I do not want to convert the imports and leave the delegates on the long form, since a reader would then wonder whether the two are meant to differ.

Visibility is a small decision of its own. SDL_MIXER_DLL is public, as the signatures here are, but the two new constants describe how this class talks to its libraries and are no use to a caller. Keeping them private means the public surface does not grow. It also leaves me free to rename them later.

I keep the layout as it stands: one attribute line, then the signature. Folding them onto one line would make the long declarations, Mix_OpenAudioDevice above all, harder to read. The existing comments on ownership, return values and delegate lifetime all stay true, because none of them depends on how the attribute is spelled. The order of the declarations also stays, so each can be compared with its present form line against line.

A test can pin this down without loading the native library or opening an audio device. Reflection over the static methods of SDL_mixer can pick those with a DllImportAttribute, and assert that its CallingConvention is Cdecl and that there are 35 of them. The same test can check the UnmanagedFunctionPointerAttribute on the three delegates. A second one can look at the string parameters of the imports and assert that each has a MarshalAsAttribute whose Value is LPUTF8Str. Both should pass before and after, which is exactly the claim I am making.

What remains is the risk of a slip in so many similar lines. The one that matters is the library name, since SDL_RWFromFile and SDL_RWFromConstMem must stay on SDL_DLL while everything else stays on SDL_MIXER_DLL. The compiler would not notice a swap, and it would probably surface only as a missing entry point on the first call. I would therefore add the expected library name of those two functions to the reflection test.

@@ -27,6 +27,19 @@
     /// </summary>
     private const string SDL_DLL = "SDL2";
 
+    /// <summary>
+    /// Calling convention of both native libraries, for imports and callbacks alike. It has to be
+    /// stated on each of them, because the .NET default is StdCall on Windows and would corrupt the
+    /// stack in a 32-bit process.
+    /// </summary>
+    private const CallingConvention CDECL = CallingConvention.Cdecl;
+
+    /// <summary>
+    /// Marshalling of every string argument. Both libraries expect UTF-8, whereas the .NET default
+    /// for imports is the ANSI code page on Windows.
+    /// </summary>
+    private const UnmanagedType UTF8_STRING = UnmanagedType.LPUTF8Str;
+
     #region Constants
 
     /// <summary>
@@ -51,10 +64,10 @@
     /// Mix_Init returns the flags that actually initialized, so compare the result with the
     /// requested mask to detect missing decoders.
     /// </summary>
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern int Mix_Init(int flags);
 
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern void Mix_Quit();
 
     #endregion
@@ -65,25 +78,25 @@
     /// The device name is marshalled as UTF-8, and null selects the system default device.
     /// allowed_changes lets the device differ from the requested format.
     /// </summary>
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
-    public static extern int Mix_OpenAudioDevice(int frequency, ushort format, int channels, int chunksize, [MarshalAs(UnmanagedType.LPUTF8Str)] string device, int allowed_changes);
-
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
+    public static extern int Mix_OpenAudioDevice(int frequency, ushort format, int channels, int chunksize, [MarshalAs(UTF8_STRING)] string device, int allowed_changes);
+
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern void Mix_CloseAudio();
 
     /// <summary>
     /// Reports the format the device actually opened with, and returns 0 when audio is not open.
     /// </summary>
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern int Mix_QuerySpec(out int frequency, out ushort format, out int channels);
 
     /// <summary>
     /// Passing -1 queries the current channel count without changing it.
     /// </summary>
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern int Mix_AllocateChannels(int numchans);
 
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern int Mix_ReserveChannels(int num);
 
     #endregion
@@ -107,13 +120,13 @@
     /// A nonzero freesrc hands the RWops to the mixer, which closes it after loading, so the caller
     /// must not close it again.
     /// </summary>
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern IntPtr Mix_LoadWAV_RW(IntPtr src, int freesrc);
 
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern IntPtr Mix_QuickLoad_RAW(IntPtr mem, uint len);
 
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern void Mix_FreeChunk(IntPtr chunk);
 
     #endregion
@@ -127,41 +140,41 @@
     /// Channel -1 picks the first free channel, loops -1 repeats forever, and ticks -1 plays
     /// without a time limit. The chosen channel is returned, or -1 on failure.
     /// </summary>
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern int Mix_PlayChannelTimed(int channel, IntPtr chunk, int loops, int ticks);
 
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern int Mix_HaltChannel(int channel);
 
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern void Mix_Pause(int channel);
 
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern void Mix_Resume(int channel);
 
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern int Mix_Paused(int channel);
 
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern int Mix_Playing(int channel);
 
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern IntPtr Mix_GetChunk(int channel);
 
     /// <summary>
     /// Passing volume -1 leaves the level unchanged and returns the current one.
     /// </summary>
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern int Mix_Volume(int channel, int volume);
 
     /// <summary>
     /// Native code calls back through this delegate, so the managed instance must stay referenced
     /// for as long as it is registered; otherwise it can be garbage collected.
     /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    [UnmanagedFunctionPointer(CDECL)]
     public delegate void ChannelFinishedDelegate(int channel);
 
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern void Mix_ChannelFinished(ChannelFinishedDelegate channel_finished);
 
     #endregion
@@ -172,79 +185,79 @@
     /// Receives len bytes of the channel's output buffer to modify in place. Like the finished
     /// callback, both effect delegates must be kept alive while registered.
     /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    [UnmanagedFunctionPointer(CDECL)]
     public delegate void Mix_EffectFunc_t (int chan, IntPtr stream, int len, IntPtr udata);
 
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    [UnmanagedFunctionPointer(CDECL)]
     public delegate void Mix_EffectDone_t(int chan, IntPtr udata);
 
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern int Mix_RegisterEffect(int chan, Mix_EffectFunc_t f, Mix_EffectDone_t d, IntPtr arg);
 
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern int Mix_UnregisterAllEffects(int channel);
 
     #endregion
 
     #region Music management
 
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
-    public static extern IntPtr Mix_LoadMUS([MarshalAs(UnmanagedType.LPUTF8Str)] string file);
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
+    public static extern IntPtr Mix_LoadMUS([MarshalAs(UTF8_STRING)] string file);
 
     /// <summary>
     /// MusicPlayer passes freesrc 1, so the mixer takes ownership of the memory RWops. The bytes
     /// behind that RWops must still outlive the music.
     /// </summary>
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern IntPtr Mix_LoadMUS_RW(IntPtr src, int freesrc);
 
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern void Mix_FreeMusic(IntPtr music);
 
     /// <summary>
     /// Returns a negative value on failure, which MusicPlayer checks before treating the stream as
     /// started.
     /// </summary>
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern int Mix_PlayMusic(IntPtr music, int loops);
 
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern int Mix_FadeInMusic(IntPtr music, int loops, int ms);
 
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern int Mix_FadeOutMusic(int ms);
 
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern int Mix_HaltMusic();
 
     /// <summary>
     /// Sets the music level within 0 to MIX_MAX_VOLUME and returns the previous level.
     /// </summary>
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern int Mix_VolumeMusic(int volume);
 
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern int Mix_PlayingMusic();
 
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern void Mix_PauseMusic();
 
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern void Mix_ResumeMusic();
 
-    [DllImport(SDL_MIXER_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_MIXER_DLL, CallingConvention = CDECL)]
     public static extern int Mix_PausedMusic();
 
     #endregion
 
-    [DllImport(SDL_DLL, CallingConvention = CallingConvention.Cdecl)]
-    public static extern IntPtr SDL_RWFromFile([MarshalAs(UnmanagedType.LPUTF8Str)] string file, [MarshalAs(UnmanagedType.LPUTF8Str)] string mode);
+    [DllImport(SDL_DLL, CallingConvention = CDECL)]
+    public static extern IntPtr SDL_RWFromFile([MarshalAs(UTF8_STRING)] string file, [MarshalAs(UTF8_STRING)] string mode);
 
     /// <summary>
     /// Wraps existing memory in a read-only stream without taking ownership, so the memory must
     /// remain valid while the stream is read.
     /// </summary>
-    [DllImport(SDL_DLL, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_DLL, CallingConvention = CDECL)]
     public static extern IntPtr SDL_RWFromConstMem(IntPtr mem, int size);
 
     /// <summary>
